When a progress report to the server is still refused after its retries, the gather task sends a failure report and the device exception command right away. The job then carries on to its normal end, and the final report goes out as well. The server gets two final states that may disagree: a report failure followed by a write failure, or even a 100% success. The device may also get the exception command twice. Any later progress notices keep going to a server that already refuses them. A refused progress report should be the one final outcome of the task, sent once.

Today the final outcome of a gather job can be reported twice. OnGatherProgress retries FWCallBack up to three times and stops early on 0 or on a code below -1000. If the result is still nonzero, it calls FWCallBack with TaskExecutedFailure and DataGatheringReportFailed. It then sends SendGatherException and returns the nonzero code to the gatherer. None of this is recorded anywhere. funcTask goes on to classify the result of GatherFiles or the exception as if nothing had happened. Its finally block then calls FWCallBack again with its own task code. If that code is a failure, it sends SendGatherException again.

Take a run where every progress report gets -5 back. The first progress call makes three FWCallBack attempts and then sends the failure report with DataGatheringReportFailed. The gatherer probably stops and returns a nonzero value. Suppose the disk is still ready and the drive letter still exists. funcTask then sets TaskExecutedFailure with DataGatheringFailureForbiddenWriteData. The finally block reports that as a second final state and sends a second exception command. Now suppose the gatherer ignores the nonzero code and finishes with 0 and pending files. funcTask sends SendStopGatherFlashCommand and sets PortStatus.Success. Its final report is success at 100 with DataGatheringSuccess, which comes after the server was already told the task failed.

A second gap follows from the same cause. If the gatherer keeps calling the progress delegate after a refusal, each call runs the full retry loop again. Each can end in another failure report and another exception command. Error notices with progress -1 also keep going to FWCallBack.

The fix I want is to make the first refused report the task's terminal state. Nothing that follows may report over it. I add two int fields to the class. _reportFailed is a once-only flag, and _reportFailureCode holds the code FWCallBack returned. I use ints rather than a bool so that Interlocked and Thread.VolatileRead can be used from System.Threading, which the file already imports. I cannot rule out that the gatherer calls the progress delegate from more than one thread. The device progress send is already pushed onto the pool with Task.Factory.StartNew, so the file does not assume one thread.

In the failure branch of OnGatherProgress I keep the LogError line as it is. I store backtcode into _reportFailureCode with Interlocked.Exchange and then try Interlocked.CompareExchange on _reportFailed from 0 to 1. Only the caller that wins the exchange sends the DataGatheringReportFailed report and the exception command. The code is written before the flag, so a reader that sees the flag set also finds a nonzero code. If two calls fail together, whichever code lands last is kept. Either one is a genuine nonzero FWCallBack result.

At the top of OnGatherProgress I check the flag first. Once it is set, the method returns the stored code at once. It does not touch FWCallBack, it does not start SendGatherProgress, and it does not forward error notices. The gatherer keeps getting the same nonzero code it got the first time, so it sees a steady refusal rather than a sudden 0. I considered letting error notices with progress -1 through, but they use FWCallBack in the same way. Sending them after a failure report would give the server a state after the final one.

In funcTask the flag is read right after GatherFiles returns. If it is set, the outcome becomes TaskExecutedFailure, progress 0, DataGatheringReportFailed, whatever ret is, and a warning logs ret. This branch comes before the ret == 0 test. That matters because a zero return must no longer send the stop flash command or set PortStatus.Success. portStatus keeps its default of PortStatus.Failure. The comment above GatherFiles gains a sentence about this.

The exception paths need the same protection. The gatherer may just as well react to the nonzero code by throwing. Then one of the catch clauses runs and sets its own code, for example DataGatheringIOError. I leave the catch clauses alone. Their logs are still useful, and changing them would ripple through twelve branches for no gain. Instead the finally block reads the flag once into a local. It still calls PortStatusCallBack and stops the heartbeat as before. It calls FWCallBack only when no report failure was sent, and it logs the skip otherwise. The exception command condition gains the same guard. The order of port status, heartbeat and final report stays as it was, and the comment above it now says when the last two are skipped.

I chose this over the other approach the code suggests. That approach would stop OnGatherProgress from reporting the failure at all and let the finally block send it at the end. It would delay the server's knowledge of the failure for as long as the gatherer keeps running after a refusal. Keeping the immediate report and suppressing the later ones lets the server learn early and only once.

Callers see these differences. After a refused report, the task makes no further FWCallBack calls at all, including the final one from the finally block. SendGatherException goes out at most once. SendGatherProgress is no longer started for later progress. PortStatusCallBack receives PortStatus.Failure even if the gatherer returns 0. Runs where no report is refused behave exactly as before: the flag stays 0, every new check falls through, and the finally block reports as it did. The calls in GatherPortManager only assign the existing delegates and construct with keepEmptyFiles, so they compile and work unchanged.

Each task object runs once, since Start may be called only once. The flag therefore never needs to be reset. The header comment, which says the finally block reports the outcome once, gains a sentence for the refused-report case. So does the doc comment on FWCallBack, which describes the retries.

A -2000 return makes a single FWCallBack attempt and then fails, as before. With the new lines it also sets the flag. The first-line example still holds with the new lines. Three -5 results give one failure report with DataGatheringReportFailed and one exception command. When the gatherer then returns nonzero on a ready disk, the outcome stays DataGatheringReportFailed, and no second report and no second exception command go out.

Tests should fake FWCallBack to refuse progress and count its calls with TaskExecutedFailure. They should check four cases: a nonzero ret, a zero ret, a gatherer that throws IOException after the refusal, and a gatherer that keeps reporting progress after it. In each case exactly one failure report with DataGatheringReportFailed should appear, with at most one SendGatherException. PortStatusCallBack should receive Failure, and later progress calls should return the stored code. A control test with accepted reports should show the old success path, the stop command and the final report unchanged.

@@ -2,7 +2,9 @@
  * Runs one disk file-gathering job on its own Task. funcTask first checks its configuration and
  * reports the start through FWCallBack. It then drives UsbFileGathering.FileGatherTask, whose
  * progress comes back through OnGatherProgress. Every outcome or caught exception is turned into a
- * task code, a progress value and an error code, which the finally block reports once. Set, Pause
+ * task code, a progress value and an error code, which the finally block reports once. When a
+ * progress report is still refused after its retries, that refusal is reported at once as the
+ * task's final state, and neither later progress nor the finally block reports again. Set, Pause
  * and Cancel act on the event and token handed to the gatherer. All properties and callbacks must
  * be assigned before Start, since they are read only inside the task.
  */
@@ -31,6 +33,11 @@
         private TaskGaInfo _gaInfo;
         private string _deviceIdentifier;
         private string _diskDrive;
+        // Set once, from 0 to 1, when a progress report is still refused after its retries. The
+        // failure report sent then is the task's final report. _reportFailureCode holds the
+        // nonzero FWCallBack result, which is written before the flag is set.
+        private int _reportFailed;
+        private int _reportFailureCode;
 
         public Task OperateTask
         {
@@ -92,7 +99,8 @@
         /// <summary>
         /// The arguments are the task info, a task state code, a progress value and an error code.
         /// OnGatherProgress treats a return of 0 as accepted, and anything below -1000 stops its
-        /// retries.
+        /// retries. A report that is still refused ends reporting for the task: the failure report
+        /// sent then is the last call this task makes.
         /// </summary>
         public Func<TaskGaInfo, int, int, string, int> FWCallBack;
 
@@ -165,10 +173,18 @@
                 UsbFileGathering.FileGatherTask gatherManager = new UsbFileGathering.FileGatherTask(DiskDrive, GaInfo.TEI, GaInfo.Path, reportProgress, ResetEvent, TaskToken, KeepEmptyFiles);
                 gatherManager.OnInitialize();
                 // A return of 0 means gathering completed. Any other value is classified by
-                // whether the disk is still ready.
+                // whether the disk is still ready. If a progress report has already been refused,
+                // that failure stands as the outcome whatever the return value is.
                 int ret = gatherManager.GatherFiles();
 
-                if (ret == 0)
+                if (Thread.VolatileRead(ref _reportFailed) != 0)
+                {
+                    AppLogger.LogWarning(string.Format("[DiskGatherFile] Device:{0} gather returned {1} after a failed progress report, report failure stands.", DeviceIdentifier, ret));
+                    taskcode = TaskStateCodes.TaskExecutedFailure;
+                    processs = 0;
+                    errorcode = TaskExecutedStatusCodes.DataGatheringReportFailed.ToString();
+                }
+                else if (ret == 0)
                 {
                     if (SendStopGatherFlashCommand != null)
                     {
@@ -327,11 +343,17 @@
             finally
             {
                 // The order is: port status, stop the heartbeat for this TEI, then the final
-                // report. The exception command follows only when the outcome is a failure.
+                // report. The exception command follows only when the outcome is a failure. If a
+                // progress report was already refused, the final report and the exception
+                // command went out then, so neither is repeated, whatever the catches classified.
+                bool finalStateReported = Thread.VolatileRead(ref _reportFailed) != 0;
                 PortStatusCallBack(portStatus);
                 HeartbeatManager.Instance.StopSendHeartbeatTo(GaInfo.TEI);
-                FWCallBack(GaInfo, taskcode, processs, errorcode);
-                if (taskcode == TaskStateCodes.TaskExecutedFailure && SendGatherException != null)
+                if (finalStateReported)
+                    AppLogger.LogInfo(string.Format("[DiskGatherFile] Device:{0} final report skipped, report failure already sent.", DeviceIdentifier));
+                else
+                    FWCallBack(GaInfo, taskcode, processs, errorcode);
+                if (!finalStateReported && taskcode == TaskStateCodes.TaskExecutedFailure && SendGatherException != null)
                 {
                     var result = SendGatherException(GaInfo.TEI);
                     AppLogger.LogInfo(string.Format("[GatherFile] Device:{0} Send gather excetion flash command {1}.", DeviceIdentifier, result ? "success" : "failed"));                    
@@ -352,10 +374,16 @@
 
         /// <summary>
         /// The return value goes back to the gatherer: 0 when the report was accepted or on an
-        /// error notice, otherwise the last nonzero FWCallBack result.
+        /// error notice, otherwise the last nonzero FWCallBack result. After a report has been
+        /// refused, every later call returns that stored code without reporting anything.
         /// </summary>
         private int OnGatherProgress(GatherDataResult e)
         {
+            // The refusal was already reported as the final state, so later progress and error
+            // notices are not forwarded, and the gatherer keeps seeing the same failure code.
+            if (Thread.VolatileRead(ref _reportFailed) != 0)
+                return Thread.VolatileRead(ref _reportFailureCode);
+
             var backtcode = 0;
             var gainfo = GaInfo;
             // The reported path is replaced by the actual destination the gatherer wrote to.
@@ -391,17 +419,22 @@
                         break;
                     cntReport++;
                 } while (cntReport < 3);
-                // A report that still fails marks the task failed and sends the exception command.
-                // The nonzero code is then returned to the gatherer.
+                // A report that still fails marks the task failed and sends the exception command,
+                // once per task even if the gatherer reports from several threads. That failure is
+                // the task's final report. The nonzero code is then returned to the gatherer.
                 if (backtcode != 0)
                 {
                     AppLogger.LogError(string.Format("[DiskGatherFile] Device:{0} report to ids failure, code:{1}", DeviceIdentifier, backtcode.ToString()));
-                    FWCallBack(GaInfo, TaskStateCodes.TaskExecutedFailure, 0, TaskExecutedStatusCodes.DataGatheringReportFailed.ToString());
-
-                    if (SendGatherException != null)
-                    {
-                        var result = SendGatherException(GaInfo.TEI);
-                        AppLogger.LogInfo(string.Format("[DiskGatherFile] Device:{0} report to ids failure. Send gather excetion flash command {1}.", DeviceIdentifier, result ? "success" : "failed"));
+                    Interlocked.Exchange(ref _reportFailureCode, backtcode);
+                    if (Interlocked.CompareExchange(ref _reportFailed, 1, 0) == 0)
+                    {
+                        FWCallBack(GaInfo, TaskStateCodes.TaskExecutedFailure, 0, TaskExecutedStatusCodes.DataGatheringReportFailed.ToString());
+
+                        if (SendGatherException != null)
+                        {
+                            var result = SendGatherException(GaInfo.TEI);
+                            AppLogger.LogInfo(string.Format("[DiskGatherFile] Device:{0} report to ids failure. Send gather excetion flash command {1}.", DeviceIdentifier, result ? "success" : "failed"));
+                        }
                     }
                 }
             }
